While a measurable operation runs, its progress appears only in the progress bar in the dialog, so a user who switches to another application cannot see how far it has got. Show the completed percentage as a badge on the app's Dock icon whenever the bar is shown for a determinate operation. Remove the badge once the bar is hidden or the dialog goes away.

SetBindings sends the view model's Progress to the indicator's DoubleValue, and only when IsIndeterminate is false at the moment the bindings are made. ShouldShowProgressBar, inverted, drives the indicator's Hidden. Both end at the control inside the dialog, and nothing in these bindings reaches the Dock. Once another application covers the window, a determinate run gives no visible sign of how far it is. macOS already has a place for this: the badge label on the application's Dock tile.

I want the badge to follow the same view model values as the bar, so the controller gets two bindable properties, one for the value and one for whether it is shown. They are bound inside the existing determinate check, and the value goes through the same IntToDoubleConverter as the bar. Reading DoubleValue back from the indicator is tempting, but nothing would tell me when to read it, and I would depend on the order in which bindings fire. The properties have to be public, because the binding library looks up the target property by name. That widens the controller's surface slightly, but no existing member changes.

The badge should agree with the bar, so I compute the fraction from the indicator's own MinValue and MaxValue instead of assuming that Progress is already a percentage. On a 0 to 100 scale, a Progress of 45 sets DoubleValue to 45 today and leaves the Dock alone; with the new binding the badge also reads 45% under an English culture. On a 0 to 200 scale, a Progress of 50 gives 25%. The P0 format follows the user's culture, so some locales put a space before the sign.

Clearing matters as much as showing, since a Dock badge outlives the view that set it. When ShouldShowProgressBar turns false the label becomes null. The dialog can also close while the bar is still visible, so ViewWillDisappear turns the badge off too. After that, a late Progress update still leaves the label null, because the visibility flag is off. I only clear there if this controller is showing a badge, so closing an indeterminate dialog does not touch the tile. If the same controller appears again, the badge stays off until its visibility binding delivers a value again; for a dialog that is probably never noticed. A run that starts indeterminate gets no badge even if it becomes measurable later, which matches the value binding of the bar.

A test should pin down that the label is null while the bar is hidden, that 45 on a 0 to 100 scale shows the culture's form of 45 percent, that hiding the bar clears it, and that a Progress change after the view disappears does not bring it back. It is also worth checking by hand that nothing else in the application uses the Dock badge, because a determinate run would overwrite it.

@@ -54,8 +54,11 @@
 			var set = this.CreateBindingSet<ProgressViewController, Core.ViewModels.ProgressViewModel>();
 			set.Bind(this.MessageLabel).For(v => v.StringValue).To(vm => vm.Message);
 			set.Bind(this.ProgressIndicator).For(v => v.Indeterminate).To(vm => vm.IsIndeterminate);
-			if (!this.ViewModel.IsIndeterminate)
+			if (!this.ViewModel.IsIndeterminate) {
 				set.Bind(this.ProgressIndicator).For(v => v.DoubleValue).To(vm => vm.Progress).WithConversion(new Converters.IntToDoubleConverter(), null);
+				set.Bind(this).For(v => v.DockProgress).To(vm => vm.Progress).WithConversion(new Converters.IntToDoubleConverter(), null);
+				set.Bind(this).For(v => v.ShowsDockProgress).To(vm => vm.ShouldShowProgressBar);
+			}
 			set.Bind(this.ProgressIndicator).For(v => v.Hidden).To(vm => vm.ShouldShowProgressBar).WithConversion(new Converters.InvertBoolConverter(), null);
 			set.Bind(this.SubMessageLabel).For(v => v.StringValue).To(vm => vm.SubMessage);
 			set.Bind(this.CancelButton).For(v => v.Title).To(vm => vm.CancelButtonTitle);
@@ -71,6 +74,38 @@
 			set.Bind(this.NextScanTwoinoneButton).For(v => v.Hidden).To(vm => vm.ShouldShowStackPanelTwoinone).WithConversion(new Converters.InvertBoolConverter(), null);
 			set.Bind(this.NextScanTwoinoneButton).For("Activated").To(vm => vm.NextScanTwoinoneCommand);
 			set.Apply();
+		}
+
+		double dockProgress;
+		bool showsDockProgress;
+
+		public double DockProgress {
+			get => this.dockProgress;
+			set { this.dockProgress = value; this.UpdateDockBadge(); }
+		}
+
+		public bool ShowsDockProgress {
+			get => this.showsDockProgress;
+			set { this.showsDockProgress = value; this.UpdateDockBadge(); }
+		}
+
+		public override void ViewWillDisappear ()
+		{
+			// The Dock badge outlives this view, so take it down with the dialog.
+			if (this.ShowsDockProgress)
+				this.ShowsDockProgress = false;
+			base.ViewWillDisappear();
+		}
+
+		void UpdateDockBadge ()
+		{
+			string label = null;
+			if (this.showsDockProgress) {
+				double min = this.ProgressIndicator.MinValue;
+				double max = this.ProgressIndicator.MaxValue;
+				label = ((this.dockProgress - min) / (max - min)).ToString("P0");
+			}
+			NSApplication.SharedApplication.DockTile.BadgeLabel = label;
 		}
 
 		[global::Foundation.Outlet]
